Trigger regions outlive the groups they belong to. A region is recorded from a tile group's full tile set, before overlapping tiles are dropped, but it is released using only the tiles the group still has. An overlapping group therefore stays registered on some coords, and can get OnConnected again on later tests or after it has left the map.

Each recorded group should be notified at most once, even if its callback causes another test. A group whose region has been released must not be notified, and clearing the terrain should leave no regions. Where a group can connect must stay the same.

The trigger code has one index, tileGroups_triggerDict, which maps a world coord to the set of groups whose region covers it. Trigger_RecordRegion puts a group into the set of every coord in its region, Trigger_TestRegions looks for coords with a Standard path, and Trigger_RemoveRegion is meant to undo the recording. The trouble is that nothing remembers which coords were used when a group was recorded.

Recording and releasing work from different inputs. The comment in AddTileGroup says regions are recorded from the full tile set, before overlapping tiles are dropped. Trigger_RemoveRegion recomputes the coords from the group's tiles at the time it is called. For a group that has lost tiles in between, the second set is smaller than the first, and the difference stays in the dictionary with nothing left that would clean it up.

Take a TriggerAble group whose two tiles land at (0,0) and (1,0), where the slot at (1,0) is already taken. The region is each tile's coord plus its four neighbours, so recording covers eight coords: (0,0), (0,1), (0,-1), (-1,0), (1,0), (1,1), (1,-1) and (2,0). The tile at (1,0) is then dropped. Releasing recomputes from the tile at (0,0) alone and clears five coords, and the group stays registered on (1,1), (1,-1) and (2,0).

If the pathfinder has a Standard path at (2,0), Trigger_TestRegions collects that group, calls OnConnected, and calls Trigger_RemoveRegion, which leaves (2,0) in place. The next test finds the same coord and notifies the group again, and so does every test after it while the path holds. The summary promises that each recorded group fires once, so the code breaks its own stated contract here. With the coords remembered, the same input releases all eight, and the second test finds nothing.

There are two more ways for a release to do nothing. Trigger_RemoveRegion returns early when the group's component is gone, and again when the group is no longer TriggerAble. Neither condition says anything about whether the group is registered. If OnConnected happens to switch TriggerAble off, which is possible but has to be checked in the group's own code, the release that follows it would be skipped completely.

The fix I want is a second dictionary, tileGroups_triggerRegions, from a group reference to the set of coords it is registered under. Recording fills that set and registers the group on each coord in it; releasing looks the set up by reference and walks exactly those coords. The tiles, the component and TriggerAble no longer matter on the way out. The group reference already serves as a hash set element in the existing index, so using it as a dictionary key asks nothing new of it.

The obvious smaller fix is to record the region after the overlapping tiles are dropped, so both computations agree. I reject it because it changes gameplay: in the example the group would no longer connect through (2,0), although it does today. It would also stay fragile, since any later change to the group's tiles would bring the mismatch back. The recording point in AddTileGroup therefore stays where it is, and only its comment grows to say that the coords are remembered.

I also considered dropping the coord index and keeping only the per-group one. That is less state, but Trigger_TestRegions would then ask HasPath about a shared coord once for each group that covers it and has not connected yet. The existing comment says the structure is there to reduce computation cost, and the coord index lets each distinct coord be tested once per pass. Two indexes that are written only in the recording, release and clear code are a fair price for that.

Trigger_FillRegionBuffer has a side effect that gets in the way. After filling the set it also adds the group to tileGroups_triggerDict for every coord, so a release first registers the group again and then takes it out. Recording already does its own registration, so that trailing loop is redundant there and confusing in a release. I want the method to write only the set it is given. Release no longer calls it at all.

Release should also drop a coord whose set becomes empty. Today GetOrNew leaves an empty set behind, and even creates one when the coord has no entry, so Trigger_TestRegions goes on asking for a path at coords that no group cares about. Removing the empty entries keeps the scan proportional to the regions that are live. This may alter the order in which several groups are notified in one pass, but that order comes from enumerating hash collections, which never promise one.

In Trigger_TestRegions I want the release to come before OnConnected. If the callback ends up running the test again, a group that is still registered would be found and notified a second time from inside its own callback. Releasing first closes that. The consequence is that a region recorded by the callback itself now survives, where today the release right after the callback would wipe it. That seems the right meaning, because such a recording would be a fresh request.

The buffer of connected groups is a snapshot, so it can go stale while callbacks run. If the first group's callback takes the second group off the map, the second is still in the buffer and today gets OnConnected as long as its component is alive. Checking that the group still has a recorded region just before notifying it covers this, and it also covers a nested test that has already handled the rest of the buffer. Collecting first and notifying afterwards remains necessary, since release changes the dictionary being enumerated.

Recording a group twice currently merges both sets of coords, and I keep that by extending the existing set instead of replacing it. Clear empties both dictionaries after the groups are gone and before terrain.UpdatePathField runs. Ordinary releases should already leave them empty, but Trigger_RecordRegion is public, so a region can be recorded for a group that Clear never walks over. The class serializes by opt-in and the new field carries no JsonProperty, so the saved format does not change.

A test should pin the overlap case above: record with both tiles, drop one, give (2,0) a path, run Trigger_TestRegions twice and expect a single OnConnected. A second should release the group after the drop and expect none. A third should have two connected groups where the first callback releases the second, and expect only the first to be notified. One last check should place an overlapping group and confirm that it still connects through a coord next to its dropped tile, since that is the behaviour this design sets out to keep.

@@ -88,6 +88,13 @@
         /// <para>we need this data structures to reduce the computation cost and make it more elegant.</para>
         /// </summary>
         private Dictionary<Vector2Int, HashSet<UPRef<TileGroup>>> tileGroups_triggerDict = new Dictionary<Vector2Int, HashSet<UPRef<TileGroup>>>();
+        /// <summary>
+        /// Reverse of tileGroups_triggerDict: the exact coords each waiting group is registered
+        /// under. A group can lose tiles after its region is recorded, so the coords are remembered
+        /// here instead of being recomputed when the region is released. A group without an entry
+        /// is not waiting for a connection.
+        /// </summary>
+        private Dictionary<UPRef<TileGroup>, HashSet<Vector2Int>> tileGroups_triggerRegions = new Dictionary<UPRef<TileGroup>, HashSet<Vector2Int>>();
 
         /// <summary>
         /// Result of the last UpdateCannotAddTileCoordList call, cleared at the start of each call;
@@ -192,6 +199,11 @@
                 tileGroupRef.Despawn();
             }
             NewAddedBuildable.Clear();
+
+            // Regions can also be recorded from outside for groups that are not in tileGroups, so
+            // both trigger indexes are emptied here, before the path field is recomputed.
+            tileGroups_triggerDict.Clear();
+            tileGroups_triggerRegions.Clear();
 
             terrain.UpdatePathField();
             spawnersOrderDict.Clear();
@@ -352,7 +364,8 @@
                 tileGroups.Add(tileGroupRef);
 
                 // Trigger regions are recorded from the group's full tile set, before overlapping
-                // tiles are dropped.
+                // tiles are dropped, so the group can also connect through the coords it overlaps.
+                // The recorded coords are remembered, so dropping tiles does not affect the release.
                 Trigger_RecordRegion(tileGroupRef);
 
                 // Add map block to map data list.
@@ -494,7 +507,8 @@
 
         /// <summary>
         /// Registers the group under every coord of its trigger region, so Trigger_TestRegions can
-        /// find it when the pathfinder reaches any of them; groups that are not TriggerAble are
+        /// find it when the pathfinder reaches any of them. The coords are remembered per group, so
+        /// Trigger_RemoveRegion releases the same ones; groups that are not TriggerAble are
         /// skipped.
         /// </summary>
         public void Trigger_RecordRegion(UPRef<TileGroup> tileGroupRef)
@@ -506,43 +520,49 @@
             if (!tileGroup.TriggerAble)
                 return;
             
-            using (var setBuffer = BufferSet<Vector2Int>.Spawn())
-            {
-                Trigger_FillRegionBuffer(tileGroupRef, setBuffer);
-                foreach(var coord in setBuffer)
-                {
-                    tileGroups_triggerDict.GetOrNew(coord).Add(tileGroupRef);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Takes the group out of the sets for each coord of its region; coords are recomputed from
-        /// the group's current tiles.
+            // A group that is recorded again extends the region it already holds.
+            if (!tileGroups_triggerRegions.TryGetValue(tileGroupRef, out var region))
+            {
+                region = new HashSet<Vector2Int>();
+                tileGroups_triggerRegions.Add(tileGroupRef, region);
+            }
+
+            Trigger_FillRegionBuffer(tileGroupRef, region);
+            foreach (var coord in region)
+            {
+                tileGroups_triggerDict.GetOrNew(coord).Add(tileGroupRef);
+            }
+        }
+
+        /// <summary>
+        /// Takes the group out of the sets for each coord it was recorded under. Only the
+        /// remembered coords count, so this also works when the group has lost tiles, is no longer
+        /// TriggerAble or has no component any more. Does nothing for a group without a region.
         /// </summary>
         public void Trigger_RemoveRegion(UPRef<TileGroup> tileGroupRef)
         {
-            var tileGroup = tileGroupRef.Component;
-            if (!tileGroup)
+            if (!tileGroups_triggerRegions.TryGetValue(tileGroupRef, out var region))
                 return;
 
-            if (!tileGroup.TriggerAble)
-                return;
-
-            using (var setBuffer = BufferSet<Vector2Int>.Spawn())
-            {
-                Trigger_FillRegionBuffer(tileGroupRef, setBuffer);
-                foreach (var coord in setBuffer)
-                {
-                    tileGroups_triggerDict.GetOrNew(coord).Remove(tileGroupRef);
-                }
+            tileGroups_triggerRegions.Remove(tileGroupRef);
+            foreach (var coord in region)
+            {
+                if (!tileGroups_triggerDict.TryGetValue(coord, out var waitingGroups))
+                    continue;
+
+                waitingGroups.Remove(tileGroupRef);
+                // Coords nobody waits on are dropped, so Trigger_TestRegions does not keep testing
+                // them for a path.
+                if (waitingGroups.Count == 0)
+                    tileGroups_triggerDict.Remove(coord);
             }
         }
 
         /// <summary>
         /// A region is each tile's coord plus its four orthogonal neighbours; example: a single
         /// tile at (2,3) yields (2,3), (2,4), (2,2), (1,3) and (3,3). The set removes duplicates
-        /// from adjacent tiles.
+        /// from adjacent tiles. Only the given set is written; registering the group under these
+        /// coords is up to Trigger_RecordRegion.
         /// </summary>
         private void Trigger_FillRegionBuffer(UPRef<TileGroup> tileGroupRef, HashSet<Vector2Int> set)
         {
@@ -562,16 +582,13 @@
                         set.Add(coord + Vector2Int.right);
                     }
                 }
-                foreach (var coord in set)
-                {
-                    tileGroups_triggerDict.GetOrNew(coord).Add(tileGroupRef);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Fires OnConnected on each group whose region has at least one coord with a Standard
-        /// path, then unregisters it, so each recorded group fires once.
+            }
+        }
+
+        /// <summary>
+        /// Unregisters each group whose region has at least one coord with a Standard path, then
+        /// fires OnConnected on it. Each recorded group fires once, even when a callback leads to
+        /// another test.
         /// </summary>
         public void Trigger_TestRegions()
         {
@@ -591,8 +608,15 @@
                 }
                 foreach (var tileGroupRef in connectedBuffer)
                 {
+                    // The callback of an earlier group may have removed this one, or a nested test
+                    // may have notified it already; in both cases its region is gone.
+                    if (!tileGroups_triggerRegions.ContainsKey(tileGroupRef))
+                        continue;
+
+                    // Released before the callback, so a test started from inside OnConnected does
+                    // not find the same group again.
+                    Trigger_RemoveRegion(tileGroupRef);
                     tileGroupRef.Component?.OnConnected();
-                    Trigger_RemoveRegion(tileGroupRef);
                 }
             }
         }
